The overview carousel only lays out correctly with exactly four checkouts. The small-card page is hard-wired to a 2×2 grid.

With one or two checkouts, binding reads past the end of the list and crashes. With five checkouts, there are two problems:
- The cards are out of reading order, and the page is wider than the screen.
- The swipe snap stops half-way across the page.
- The start jump can land on a full-size card instead of the small-card page.

The small-card page should work for any number of checkouts. It should fit one screen, read left to right and top to bottom, and be the page the carousel opens on and snaps to.

Today the item order on the small-card page comes from a special case in OnBindViewHolder. It computes positionInAdapter as position % n. When the block offset (position % 2n) is 1, it takes the item at positionInAdapter + 1. When the offset is 2, it takes positionInAdapter - 1. Otherwise it takes positionInAdapter.

That swap is the transpose of a 2×2 grid filled column by column, and it only means anything when n is 4. For other counts it is either wrong or out of range:
- With one item, the block is two positions long. Position 1 has offset 1 and positionInAdapter 0, so it reads index 1 of a one-element list.
- With two items, offset 1 has positionInAdapter 1 and reads index 2. Offset 2 (a full card) has positionInAdapter 0 and reads index -1.

Both throw. The guard around the lookup only checks positionInAdapter, not the index actually used, so it does not catch this.

The margins and sizes of the small cards have the same assumption. LeftMargin is large when positionInAdapter < 2 and RightMargin is large when it is > 1. The width is _parent.Width / 2. So the block is always treated as two columns of half the RecyclerView's width.

With five items the cells still fill column by column and need three columns. Each card is still half the width, so the block spans one and a half screens. The middle column gets the outer right margin as if it were the edge. With the 1/2 swap, the top row shows items 0, 1 and 4 and the bottom row shows 2 and 3.

The start position has a separate problem. GetFourItemsOverviewScreenFirstItem returns ItemCount / 2 and relies on that being a multiple of 2n. Its own comment says 48 works because it is a multiple of 8.

With the 96-position count and five items, 48 is offset 8 of the block that starts at 40. Offsets n to 2n - 1 of each block are full cards, so the carousel opens on a full card. The else branch of ScrollToFourItemsOverviewPage jumps to ItemCount / 2 directly and has the same flaw.

When the resource flag makes ItemCount equal to n, the current code is also off. With four items the first item is 2 and the last item is 2 + 4 - 1 = 5. That is a position the adapter does not have.

The snap logic in OverviewScrollListener carries the same 2×2 idea:
- Going forward, it moves offset 1 to offset 2, from the bottom of the first column to the top of the second.
- Going back, it moves offset 2 to offset 1.

I read this as column-aware snapping. The layout is probably a horizontal GridLayoutManager with two spans, and a smooth scroll toward a later position brings that position in at the end edge. So targeting a cell in the last column shows the whole page. Going back, the target lands at the start edge, so a cell in the first column shows the whole page.

With three columns, moving from offset 1 to 2 only reaches the middle column. The snap then leaves the page half on screen.

I want one rule for the grid that holds for any n. Cells fill two rows column by column, so offset k sits in row k % 2 and column k / 2, and the block needs (n + 1) / 2 columns. To make the cards read left to right and top to bottom, the item for a grid cell is row × columns + column. Full offsets n to 2n - 1 keep showing items 0 to n - 1 in order.

I put this in two small private helpers, GetGridColumnCount and GetModelIndex. Binding uses both, the scroll listener uses GetGridColumnCount, and the nested listener can call private members of the adapter.

I check that the mapping reproduces today's layout for four items. The column count is 2, and offsets 0 to 3 give items 0, 2, 1, 3, which is exactly what the swap produced.

For the other counts:
- Five items give three columns, and offsets 0 to 4 show items 0, 3, 1, 4, 2. The top row reads 0, 1, 2 and the bottom row reads 3, 4.
- Three items give two columns with items 0 and 1 on top and item 2 below.
- Two items give one column, with offsets 0 and 1 showing items 0 and 1.
- One item gives offset 0 showing item 0, and its full card at offset 1 also shows item 0.

Every index stays below n. The highest odd offset maps to n - 1 and the highest even offset maps to at most (n - 1) / 2. So the bind guard now compares the list count against the index actually read.

For the margins, I switch from positionInAdapter to the cell's row and column:
- Top margin is large for row 0 and bottom margin is large for row 1.
- Left margin is large for column 0 and right margin is large for the last column.
- The width is _parent.Width divided by the column count.

For four items every one of these matches the present values, because grid offsets there equal positionInAdapter. The height stays half the RecyclerView. When n is odd, the last column has only a top card and the cell below it stays empty. That is acceptable and better than a page that runs off screen.

For the start page, I round the middle down to the start of its block: middle - middle % 2n. With 96 positions and four items this is still 48. With five items it becomes 40, a grid block start. When ItemCount equals n it becomes 0, which is the only grid page there is.

GetFourItemsOverviewScreenLastItem becomes that value plus n - 1, so with five items it is 44, the top of the third column. The else branch of ScrollToFourItemsOverviewPage jumps to the same aligned start instead of the raw ItemCount / 2.

I keep the private method names. Renaming them would touch more lines without changing behaviour, so I only fix their comments.

For snapping, the rules become:
- Going forward onto a grid page, if the target is in a grid cell that is not in the last column, it moves to the top cell of the last column. That is the block start plus 2 × (columns - 1).
- Going back, if the target is in a grid cell past the first column, it moves to the block's first cell.

For four items, forward from offset 1 gives offset 2, as today. Backward from offset 2 now gives offset 0 instead of 1. Both are in the first column, so the scroll ends in the same place and the reported page index is 0 either way. For five items, forward from offset 1 now targets offset 4 instead of 2, so the whole three-column page comes into view.

I also skip the adjustment when the visible position is -1. In C#, -1 % 2n is negative and would otherwise pass the "inside the grid" check.

The page index reported through ScrollEventHandler is unchanged: 0 for grid offsets and offset - (n - 1) for full ones. OverviewFragment's handler keeps receiving the same values.

A test should pin down the following:
- GetModelIndex yields a permutation of 0 to n - 1 across the grid offsets for n from 1 to 6, and the identity across the full offsets.
- Binding every position with one and two items does not throw.
- The start position is a multiple of 2n for 96 positions and for ItemCount equal to n.
- The forward snap target for five items from offset 1 is offset 4.
- The four-item margins and order are identical to the present ones.

@@ -1,6 +1,7 @@
 /*
  * Shows checkout result summaries in a RecyclerView as repeating pages: a block of small cards
- * laid out two per row and two per column, then one full-size card per item. The list's items
+ * laid out in two rows, with as many columns as it takes to fit every item on one screen and read
+ * left to right, top to bottom, then one full-size card per item. The list's items
  * repeat along the adapter positions, and each position's view type and span come from its place
  * in that cycle. A starting jump puts the view in the middle of the repeated positions, and a
  * scroll listener snaps each horizontal swipe to a page and reports the page index through
@@ -237,9 +238,9 @@
 					}
 					else
 					{
-						// The view is at or past the middle. It jumps to the middle and animates
-						// toward the block's last small card.
-						_parent.ScrollToPosition(ItemCount / 2);
+						// The view is at or past the middle. It jumps to the start of the middle
+						// block and animates toward the block's last small card.
+						_parent.ScrollToPosition(GetFourItemsOverviewScreenFirstItem());
 						_parent.SmoothScrollToPosition(GetFourItemsOverviewScreenLastItem());
 					}
 				}
@@ -251,21 +252,50 @@
 		}
 
 		/// <summary>
-		/// With 96 positions and 4 items this gives 48. Because 48 is a multiple of 8 (2n), it is
-		/// the first position of a Grid block.
+		/// The middle position rounded down to the start of its block of 2n positions, so the
+		/// start page is always a Grid page. With 96 positions and 4 items this gives 48. With 5
+		/// items 48 is offset 8 of the block that starts at 40, so it gives 40.
 		/// </summary>
 		private int GetFourItemsOverviewScreenFirstItem()
 		{
-			return ItemCount / 2;
-		}
-
-		/// <summary>
-		/// With 96 positions and 4 items this gives 48 + 4 - 1 = 51, the last small card of that
-		/// middle block.
+			var middle = ItemCount / 2;
+			return middle - middle % (_overviewItems.Count * 2);
+		}
+
+		/// <summary>
+		/// The last small card of the middle block: 48 + 4 - 1 = 51 with 96 positions and 4 items,
+		/// or 40 + 5 - 1 = 44 with 5 items.
 		/// </summary>
 		private int GetFourItemsOverviewScreenLastItem()
 		{
-			return (ItemCount / 2) + _overviewItems.Count - 1;
+			return GetFourItemsOverviewScreenFirstItem() + _overviewItems.Count - 1;
+		}
+
+		/// <summary>
+		/// Small cards fill two rows column by column, so n items need (n + 1) / 2 columns: 2 for
+		/// 3 or 4 items, 3 for 5 or 6 items. Callers make sure the list is not empty.
+		/// </summary>
+		private int GetGridColumnCount()
+		{
+			return (_overviewItems.Count + 1) / 2;
+		}
+
+		/// <summary>
+		/// Maps an adapter position to the index of the item it shows. Full offsets n to 2n - 1
+		/// show items 0 to n - 1 in order. Grid offset k sits in row k % 2 and column k / 2, so it
+		/// shows item row * columns + column and the cards read left to right, top to bottom.
+		/// With 4 items offsets 0 to 3 show items 0, 2, 1, 3; with 5 items offsets 0 to 4 show
+		/// items 0, 3, 1, 4, 2.
+		/// </summary>
+		private int GetModelIndex(int position)
+		{
+			var blockOffset = position % (_overviewItems.Count * 2);
+			if (blockOffset >= _overviewItems.Count)
+			{
+				return blockOffset - _overviewItems.Count;
+			}
+
+			return (blockOffset % 2) * GetGridColumnCount() + blockOffset / 2;
 		}
 
 		/// <summary>
@@ -300,23 +330,19 @@
 		{
 			// Safe only because ItemCount is 0 for an empty list, so this is never reached with a
 			// zero count.
-			int positionInAdapter = position % _overviewItems.Count;
+			int blockOffset = position % (_overviewItems.Count * 2);
+			// Grid cells fill column by column: even offsets are the top row, odd offsets the
+			// bottom row, and each pair of offsets is one column.
+			int gridRow = blockOffset % 2;
+			int gridColumn = blockOffset / 2;
+			int modelIndex = GetModelIndex(position);
 			OverviewItemViewModel model = null;
 
 			var passedArray = new float[4];
 
-			if (_overviewItems != null && _overviewItems.Count > 0 && _overviewItems.Count > positionInAdapter)
-			{
-				// Swaps offsets 1 and 2 of each block. The margin rules treat offsets 0 and 2 as
-				// the top row and 0 and 1 as the left column, so cells fill column by column. With
-				// 4 items, offsets 0 to 3 show items 0, 2, 1, 3, and the cards read left to right,
-				// top to bottom.
-				if (position % (_overviewItems.Count * 2) == 1)
-					model = _overviewItems[positionInAdapter + 1];
-				else if (position % (_overviewItems.Count * 2) == 2)
-					model = _overviewItems[positionInAdapter - 1];
-				else
-					model = _overviewItems[positionInAdapter];
+			if (_overviewItems != null && _overviewItems.Count > modelIndex)
+			{
+				model = _overviewItems[modelIndex];
 			}
 
 			if (model == null || holder == null || !(holder is OverviewHolder))
@@ -399,16 +425,18 @@
 			if (holder.ItemViewType == (int)OverviewItemType.Grid)
 			{
 				// The outer edges get the 10 dp margin and inner edges get 5 dp, so two
-				// neighbouring cards leave 5 + 5 = 10 dp between them. Offset 0 gets 10 dp on top
-				// and left and 5 dp on bottom and right.
-				layoutParams.BottomMargin = (positionInAdapter % 2 > 0) ? overview_dip_margin : overview_dip_margin2;
-				layoutParams.TopMargin = (positionInAdapter % 2 == 0) ? overview_dip_margin : overview_dip_margin2;
-				layoutParams.LeftMargin = (positionInAdapter < 2) ? overview_dip_margin : overview_dip_margin2;
-				layoutParams.RightMargin = (positionInAdapter > 1) ? overview_dip_margin : overview_dip_margin2;
-
-				// Each small card takes half the RecyclerView's width and height minus its own
-				// margins, so four cards fill one screen.
-				layoutParams.Width = _parent.Width / 2 - layoutParams.LeftMargin - layoutParams.RightMargin; ;
+				// neighbouring cards leave 5 + 5 = 10 dp between them. The top row and the first
+				// column get 10 dp on top and left, and the bottom row and the last column get
+				// 10 dp on bottom and right.
+				int columnCount = GetGridColumnCount();
+				layoutParams.BottomMargin = (gridRow > 0) ? overview_dip_margin : overview_dip_margin2;
+				layoutParams.TopMargin = (gridRow == 0) ? overview_dip_margin : overview_dip_margin2;
+				layoutParams.LeftMargin = (gridColumn == 0) ? overview_dip_margin : overview_dip_margin2;
+				layoutParams.RightMargin = (gridColumn == columnCount - 1) ? overview_dip_margin : overview_dip_margin2;
+
+				// Each small card takes one column's share of the RecyclerView's width and half its
+				// height, minus its own margins, so the whole block fills one screen.
+				layoutParams.Width = _parent.Width / columnCount - layoutParams.LeftMargin - layoutParams.RightMargin;
 				layoutParams.Height = _parent.Height / 2 - layoutParams.TopMargin - layoutParams.BottomMargin;
 
 				progressParams.RightMargin = progressParams.LeftMargin = 0;
@@ -560,19 +588,25 @@
 									(_scrollValue < 0 && -_scrollValue < threshold))
 								{
 									currentItem = layoutManager.FindLastVisibleItemPosition();
-									// Within a block, offset 1 is moved on to offset 2 when going
-									// forward, and offset 2 back to offset 1 below.
-									if (currentItem % (overviewItemsCount * 2) == 1)
+									// Going forward onto a small-card page, the target moves on to
+									// the top cell of the page's last column, so the snap brings
+									// the whole page into view however many columns it has.
+									var blockOffset = currentItem % (overviewItemsCount * 2);
+									var lastColumn = adapter.GetGridColumnCount() - 1;
+									if (currentItem >= 0 && blockOffset < overviewItemsCount && blockOffset / 2 < lastColumn)
 									{
-										currentItem++;
+										currentItem += 2 * lastColumn - blockOffset;
 									}
 								}
 								else
 								{
 									currentItem = layoutManager.FindFirstVisibleItemPosition();
-									if (currentItem % (overviewItemsCount * 2) == 2)
-									{ 
-										currentItem--;
+									// Going back onto a small-card page, the target moves back to
+									// the page's first cell for the same reason.
+									var blockOffset = currentItem % (overviewItemsCount * 2);
+									if (currentItem >= 0 && blockOffset < overviewItemsCount && blockOffset / 2 > 0)
+									{
+										currentItem -= blockOffset;
 									}
 								}
 							}
